The list box drops the first SelectionChanged it sees, whatever caused it. The guard exists to swallow the change the initial binding makes when it applies the state's selection. When the state holds no selection, though, the binding raises no change, so the user's first click is the one that gets dropped and the server never hears about it.

Only changes the state does not already account for should be ignored. The first real user selection must always reach the server. The text sent with the SelectionChange event, and when it is sent, must stay as it is today.

Today the handler relies on a one-shot boolean, `mblnIgnoreSelection`, which starts as true. The first call to `OnSelectionChanged` flips it to false and returns without looking at anything. Every later call goes on to the binding checks and, when they pass, builds the comma separated index string from `SelectedItems` and, if that string is not empty, creates the SelectionChange event.

The comment above the guard explains why it exists. After the initial binding, the list raises a selection change as it picks up the selection the state already holds, and that change must not be sent back as if the user had made it. The trouble is that the guard counts events instead of asking where an event came from.

When the state has an element named "O" whose SE attribute is "1", the binding of `SelectionSource` to `Delegate.SelectedItems` probably makes the base class select it. That raises the first SelectionChanged, and the guard eats it correctly. When no element has SE set to "1", the binding most likely selects nothing and no event is raised. The flag then stays true until the user clicks, and that click is silently discarded. For a list of five items with nothing preselected, clicking index 2 today sends nothing. Only a second click on some other item sends its index. In single mode that looks to the server like the user never chose index 2 at all.

What really separates a binding-driven change from a user change is whether the list's selection matches what the state already says is selected. The state's view of the selection is whatever `SelectedItems` on the delegate yields: elements named "O" whose SE attribute is "1". The items source is bound to `State.Elements` in the same order, so I can work that selection out inside the control. I walk `Items` by index and test each `ElementState` with the same rule.

So the flag becomes a string field, `mstrLastSelection`. It holds the last selection the handler has seen and stays null until the first change. On that first change the field is seeded from the state's selection. After that, a change is reported only when the list's selection differs from the stored value, and the stored value is updated on every call, whether or not anything is sent. The field then always mirrors what the list shows.

With a seed of "1" from the state and a first event showing index 1, the handler returns quietly, just as today. With a seed of "" and a first event showing index 2, the change is reported as "2", which is the fix.

I considered simply comparing each change with the state's selection and skipping it when they match. That breaks when events are not critical. Those events wait in the pending queue, and the state's SE attributes probably do not change until the server answers. Say the state selects 0 and the user picks 2, which is queued, then goes back to 0. The list now matches the state and the second change would be skipped, leaving "2" as the last word the server gets. Comparing with the last seen selection avoids this: "0" differs from "2" and is reported.

I also considered ignoring changes until the control's Loaded event. The comment ties the unwanted change to the moment before the whole form is loaded, not before this list is loaded, and I would be guessing at the ordering. Seeding from the state does not depend on timing at all.

Order needs care in multiple selection mode. `SelectedItems` comes back in the order the user selected, so picking 5 and then 2 builds "5,2" today, while walking the items gives "2,5". If I compared the raw strings, reordered but equal selections would look like changes. So the stored value and the comparison use a sorted copy of the indexes. The text sent with the event is still built from the selection-order list, so the server keeps getting exactly "5,2" in that case, formatted by the same leading-comma trimming as before.

To keep one definition of "selected in the state", I put the Name "O" plus SE "1" test into a public static `IsSelectedElement` on `BindableListBoxDelegate`. The `SelectedItems` getter and the new state scan both call it, so the two cannot drift apart. The Items getter comment still holds, because the filter has not changed.

The rest of the handler stays as it is. The check on `BindingManager.IsBinded(this)` and `!BindingManager.IsSuspended` still decides whether anything is sent. An empty selection is still not reported, because sending an empty Indexes value would change what the server has to parse. Event creation, `SetProperty("Indexes", ...)` and the critical-event check are untouched. The one difference is that the stored selection is updated even while binding is suspended or the control is not bound. Changes made during a suspension are most likely the state being applied, so the mirror should follow them and not report them later.

Server-driven changes after the first one behave as today. If the state moves the selection from 2 to 4, the list raises a change and 4 is reported back, as the current code also does. If the server confirms the user's own choice, the selection does not move, so there is probably no event and nothing is sent twice. When the items are replaced and the list clears its selection, the mirror becomes "" and nothing is sent. Reapplying the selection then reports it, which matches today's sequence.

The subclasses derive from this control: the checked and color list boxes override the container methods, and the color list box calls `base.ApplyBindings()`. None of them touch the old private flag, and `OnSelectionChanged` keeps its protected virtual signature, so they compile and behave as before. The new helpers are private, apart from the static predicate on the delegate.

Tests should cover these cases. A list with no preselected element sends "2" on the first click of index 2. A list whose state selects index 1 sends nothing for the binding's first change and does send the next user choice. A multiple selection built as 5 then 2 sends "5,2", and a later change event that still shows the same set sends nothing. A return to the state's original selection after a queued change is reported.

@@ -19,9 +19,10 @@
     public partial class BindableListBox : BindableListBoxBase, IBindableControl, ITabableControl
     {
         /// <summary>
-        /// Whether the first selection should be ignored on initialization
-        /// </summary>
-        private bool mblnIgnoreSelection = true;
+        /// The last selection seen by the selection handling, as sorted comma separated indexes.
+        /// Null until the first selection change, when it is taken from the state.
+        /// </summary>
+        private string mstrLastSelection = null;
 
         #region Construction
 
@@ -144,40 +145,42 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //ignores the first selection.
-            //the reason is that the first time, a selection change is triggered
-            //after the initial binding and before the whole form is loaded.
-            //this will cause a select event to be fired. by ignoring the first
-            //selection change event we can overcome this issue.
+            //the first time, a selection change may be triggered after the initial
+            //binding and before the whole form is loaded, when the list picks up the
+            //selection held by the state. such a change must not be reported back.
+            //the selection held by the state is therefore taken as the starting point,
+            //and only a selection that differs from the last one seen is reported.
             //this is also why the prepare container was not used
-            if (mblnIgnoreSelection)
-            {
-                // Only the very first SelectionChanged is dropped, whatever caused it; every later
-                // change is reported.
-                this.mblnIgnoreSelection = false;
+            if (mstrLastSelection == null)
+            {
+                // Seed the last selection from the state
+                mstrLastSelection = GetSelectionKey(GetStateSelectedIndexes());
+            }
+
+            // Get the selected indexes in selection order
+            List<int> objIndexes = GetSelectedIndexes();
+
+            // Get the order independent form of the selection
+            string strSelection = GetSelectionKey(objIndexes);
+
+            // Check if the selection really changed
+            if (strSelection == mstrLastSelection)
+            {
                 return;
             }
+
+            // Keep the last selection in step with the list, even when nothing is reported
+            mstrLastSelection = strSelection;
 
             // Validate binding state
             if (BindingManager.IsBinded(this) && !BindingManager.IsSuspended)
             {
-                // Initialize indexes value
-                string strIndexes = "";
-
-                // Iterate selected items
-                foreach (ElementState objElementState in SelectedItems)
-                {
-                    // Append index
-                    strIndexes += "," + Items.IndexOf(objElementState);
-                }
+                // Initialize indexes value, in selection order
+                string strIndexes = FormatIndexes(objIndexes);
 
                 // Check if something was selected
                 if (strIndexes != String.Empty)
                 {
-                    // The leading comma is removed, so selected indexes 2 and 5 produce ",2,5",
-                    // which is sent as "2,5".
-                    strIndexes = strIndexes.Substring(1, strIndexes.Length - 1);
-
                     // The event is created in every case, but it is sent straight away only when
                     // the selection change is critical; otherwise it waits in the pending events.
                     Event objEvent = BindingManager.CreateEvent(this, "SelectionChange", true);
@@ -189,6 +192,88 @@
                         BindingManager.RaiseEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the selected items, in selection order.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedIndexes()
+        {
+            // Initialize indexes list
+            List<int> objIndexes = new List<int>();
+
+            // Iterate selected items
+            foreach (ElementState objElementState in SelectedItems)
+            {
+                // Append index
+                objIndexes.Add(Items.IndexOf(objElementState));
+            }
+
+            return objIndexes;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the items the state marks as selected, in item order.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetStateSelectedIndexes()
+        {
+            // Initialize indexes list
+            List<int> objIndexes = new List<int>();
+
+            // Iterate items
+            for (int intIndex = 0; intIndex < Items.Count; intIndex++)
+            {
+                ElementState objElementState = Items[intIndex] as ElementState;
+
+                // Validate selected state
+                if (objElementState != null && BindableListBoxDelegate.IsSelectedElement(objElementState))
+                {
+                    objIndexes.Add(intIndex);
+                }
+            }
+
+            return objIndexes;
+        }
+
+        /// <summary>
+        /// Formats indexes as a comma separated string, keeping their order.
+        /// </summary>
+        /// <param name="objIndexes">The indexes.</param>
+        /// <returns></returns>
+        private static string FormatIndexes(List<int> objIndexes)
+        {
+            // Initialize indexes value
+            string strIndexes = "";
+
+            // Append indexes
+            foreach (int intIndex in objIndexes)
+            {
+                strIndexes += "," + intIndex;
+            }
+
+            // The leading comma is removed, so indexes 2 and 5 produce ",2,5",
+            // which is returned as "2,5".
+            if (strIndexes != String.Empty)
+            {
+                strIndexes = strIndexes.Substring(1, strIndexes.Length - 1);
+            }
+
+            return strIndexes;
+        }
+
+        /// <summary>
+        /// Gets an order independent form of a selection, used to compare selections.
+        /// </summary>
+        /// <param name="objIndexes">The indexes.</param>
+        /// <returns></returns>
+        private static string GetSelectionKey(List<int> objIndexes)
+        {
+            List<int> objSortedIndexes = new List<int>(objIndexes);
+            objSortedIndexes.Sort();
+
+            return FormatIndexes(objSortedIndexes);
         }
         #endregion
 
@@ -253,15 +338,11 @@
                     // Iterate elements
                     foreach (ElementState objElementState in State.Elements)
                     {
-                        // Validate element name
-                        if (objElementState.Name == "O")
+                        // Validate element name and selected state
+                        if (IsSelectedElement(objElementState))
                         {
-                            // Validate selected state
-                            if (objElementState.IsAttribute("SE", "1"))
-                            {
-                                // Add to selected
-                                objSelectedElements.Add(objElementState);
-                            }
+                            // Add to selected
+                            objSelectedElements.Add(objElementState);
                         }
                     }
 
@@ -274,6 +355,16 @@
                 {
                     // Nothing
                 }
+            }
+
+            /// <summary>
+            /// Determines whether the element is an option marked as selected in the state.
+            /// </summary>
+            /// <param name="objElementState">The element state.</param>
+            /// <returns></returns>
+            public static bool IsSelectedElement(ElementState objElementState)
+            {
+                return objElementState.Name == "O" && objElementState.IsAttribute("SE", "1");
             }
 
             /// <summary>
